The authenticator always sends users to the CAS login page with only the service parameter. Apps cannot ask the server to force a fresh login, for example before a sensitive action. They also cannot try a silent single sign-on that skips the login page when no session exists. CAS supports both through its renew and gateway options.

Please add opt-in Renew and Gateway settings that apply to the default login URL. In gateway mode, a return to the service page without a ticket should finish as cancelled instead of waiting forever.

Default behaviour must stay exactly as it is today.

Today the start URL comes from GetInitialUrlAsync. If the redirect handler's BuildInitialUri returns null, the URL is the CAS URL plus "?" or "&" plus "service=" and the escaped service URL. Nothing else is ever sent. The CAS protocol defines two more login options: renew=true, which forces the server to ask for credentials even when a single sign-on session exists, and gateway=true, which tells the server never to show its login form. An app built on this class has no way to request either one short of writing a full external redirect handler or overriding GetInitialUrlAsync.

I want two plain boolean properties, Renew and Gateway, next to the existing Host and Scheme settings, both defaulting to false. With both false the default URL must come out character for character as today. Take a CAS URL with no query and a service URL of some app page. Today the result is the login URL, then "?service=", then the escaped service address. With the new code and defaults, the same string comes out. With Renew set, "&renew=true" follows it. Since the service parameter is always there, a plain "&" is always the right joiner for the extra option. I put the suffix logic in a small private helper so the expression in GetInitialUrlAsync stays readable. I do not bolt on another ternary.

The protocol leaves the outcome undefined when both flags are sent, so I choose a rule and write it down: renew wins, and gateway is then neither sent nor acted on. I considered throwing when both are set. But the properties can be set in any order, so there is no good moment to validate, and silently preferring renew matches the protocol's advice.

Gateway has a second half. Without a session, the CAS server redirects straight back to the service without a ticket parameter. In OnRedirect that case currently hits the early return when the query has no keys or no "ticket" key. Nothing ever completes, so the caller waits until someone cancels by hand. In gateway mode I want that return to finish through CompleteAsCancelled, which gives the app a clear "no silent session" signal it can use to fall back to an interactive login. A query that does carry a ticket key with a blank value still returns without completing, as the existing comment says. I leave that path alone.

The host check is the only filter before that point, and it matches any page on the service host. That is too loose for cancelling. If CAS and the service share a host, the CAS login page itself would look like a ticketless return. So the cancel also requires the redirect path to equal the service URL's path, compared ordinally, with trailing slashes trimmed so that "/app" and "/app/" agree. Take a redirect to the service page with query "?lang=en" and Gateway on. Today it returns silently. With the new code it cancels. The same redirect to some other path on the host still returns silently.

The cancel reads this instance's own Gateway and Renew and calls this instance's CompleteAsCancelled. The authetificator parameter is only known as the interface, and this implementation is only in use when no external handler was given, so the two are the same object in practice. When an external handler exists, it does its own redirect handling, and these settings only reach the default URL path. The constructor comment about the default URL stays true. Completion guarding needs nothing new: HasFinished already drops a cancel that arrives after a ticket, and the loading and loaded notifications for the same page can only complete once.

Tests should pin down the following. The default URL is unchanged with both flags false. "&renew=true" and "&gateway=true" each appear alone. Renew suppresses gateway when both are set. A ticketless return to the service path cancels only with Gateway on. A ticketless hit on another path of the service host does not cancel. A ticket still succeeds in gateway mode. The existing test authenticator runs the action inline in BeginInvokeOnUIThread, but HandleResult reaches it through ContinueWith, so these checks must wait for the AuthResult before asserting on it.

@@ -31,6 +31,13 @@
         
         public string? Scheme { get; set; }
 
+        // Asks the CAS server to require fresh credentials even when a single sign-on session exists.
+        public bool Renew { get; set; }
+
+        // Asks the CAS server not to show its login page. Without a session it sends the user back to
+        // the service without a ticket, and that return completes as cancelled. Ignored when Renew is set.
+        public bool Gateway { get; set; }
+
         protected abstract void BeginInvokeOnUIThread(Action action);
 
         public void OnPageLoading(Uri uri)
@@ -49,7 +56,13 @@
             if (StringComparer.OrdinalIgnoreCase.Compare(uri.Host, ServiceUrl.Host) != 0) return;
 
             var parameters = System.Web.HttpUtility.ParseQueryString(uri.Query);
-            if (!parameters.HasKeys() || !parameters.AllKeys.Contains("ticket")) return;
+            if (!parameters.HasKeys() || !parameters.AllKeys.Contains("ticket"))
+            {
+                // In gateway mode a return to the service page without a ticket means the CAS server
+                // had no session to reuse. Only this instance's own settings are consulted.
+                if (Gateway && !Renew && IsServicePage(uri)) CompleteAsCancelled();
+                return;
+            }
 
             var ticket = parameters["ticket"];
 
@@ -95,7 +108,15 @@
         public virtual Task<Uri> GetInitialUrlAsync() =>
             Task.FromResult(_redirectHandler.BuildInitialUri(CasUrl, ServiceUrl)
                             ?? new Uri(CasUrl.OriginalString + (CasUrl.Query == "" ? "?" : "&") + "service="
-                                       + Uri.EscapeDataString(ServiceUrl.OriginalString)));
+                                       + Uri.EscapeDataString(ServiceUrl.OriginalString)
+                                       + BuildLoginOptions()));
+
+        private string BuildLoginOptions()
+        {
+            // CAS leaves the outcome undefined when both are sent, so renew wins and gateway is dropped.
+            if (Renew) return "&renew=true";
+            return Gateway ? "&gateway=true" : string.Empty;
+        }
 
         public void OnError(Exception exception)
         {
@@ -118,5 +139,13 @@
         {
             return null;
         }
+
+        private bool IsServicePage(Uri uri)
+        {
+            // The host is already matched. The path must match too, so a CAS login page on the same
+            // host as the service is not mistaken for the return.
+            return string.Equals(uri.AbsolutePath.TrimEnd('/'), ServiceUrl.AbsolutePath.TrimEnd('/'),
+                StringComparison.Ordinal);
+        }
     }
 }
